The two-option dialog leaves nothing behind that explains how it ended. A click, Enter and Escape all just set a result, and SelectedOption answers 1 both for a real second choice and when neither option is checked. Anyone looking into a wrong or unexpected choice cannot tell these cases apart. Each closing should leave a line in the standard trace output with the dialog title, the result, what closed it and what was checked. Enter pressed with nothing checked, and SelectedOption read with nothing checked, should also be traced. Returned values and closing behaviour must stay as they are.

The dialog sets its result in three spots. Enter with an option checked gives OK, Escape gives Cancel, and a click on an option gives OK. None of them records anything, so afterwards only the DialogResult and the checked states remain, and an OK from the keyboard looks exactly like an OK from the mouse.

The more awkward gap is SelectedOption. It tests only the first button and returns 1 whenever that button is unchecked, and its own comment admits that this includes the case with neither button checked. The event form compares the value with 0 to decide whether a meeting is online, so a read without any choice silently takes the other branch. I don't want to change that number, because callers rely on it, but the fallback should be noticeable when it happens.

For output I use Trace from System.Diagnostics. It is in the standard library and needs only one more using directive, whereas an application logger may well exist but nothing in this class shows how it is called. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and questions about a wrong choice tend to come from exactly those builds. Whether a listener that keeps the text is attached there still has to be checked.

I write the main line once, when the form has closed, and not at each spot that sets DialogResult. At that point the result and the checked states are settled, and the line also covers closings that go through none of the three spots, such as a close requested by the system. The closing event does not know which gesture led to it, so each spot notes its trigger in a small private field just before it sets the result. The field starts as "other", which is what remains when no option and no handled key was involved. I write the line before calling the base method, so that it is out before any FormClosed subscriber runs.

Take a dialog titled Meeting where the user clicks the second option. Today the result is OK, SelectedOption is 1 and there is no output. With the change both values are the same, and the trace says that the dialog closed with result OK, trigger click on Option2 and checked button Option2. I use the button names there because SelectedOption counts from 0, and a bare number would invite misreading.

Now take the same dialog with nothing checked and Escape pressed. The result is Cancel, as before, and the closing line reads Escape key and none. If a caller then reads SelectedOption anyway, it still gets 1, but a warning states that no option was checked and that 1 is being returned. With the first option checked the property gives 0 and stays quiet, and with the second checked it gives 1 and stays quiet too, so the warning marks only the ambiguous read.

Enter with nothing checked is the remaining quiet case. The form passes the key to the base handling, which from the outside can look like a key press that did nothing. One informational line makes that visible, and the key still travels the same way. If the focused option button then turns Enter into a click, as it probably can, the closing line names that click as the trigger, and the two lines together tell the whole sequence.

The messages carry the title but not the caption or the option descriptions, since those are longer texts from the caller and may hold details that don't belong in a trace. The title goes in as finished text and not as a format string, so braces in it do no harm. A test should attach a trace listener, close the dialog by click, Enter and Escape, and check the trigger and checked button each time. It should also pin that an unchecked read returns 1 with a warning while a checked one gives none, and it should remove the listener afterwards because the listener collection is shared across the process.

@@ -6,12 +6,21 @@
  */
 using MailClient.Common.UI;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MailClient.UI.Forms;
 
 public partial class FormOptionSelect : BorderlessBaseForm
 {
+	#region Fields
+
+	// What the user did to close the form, for the trace line written on closing. Keeps this value
+	// when neither an option nor a handled key closed it.
+	private string closeTrigger = "other";
+
+	#endregion
+
 	#region Constructors, Destructor
 
 	private FormOptionSelect()
@@ -65,7 +74,20 @@
 	/// Returns 0 when option 1 is checked and 1 otherwise, so with neither button checked the
 	/// result is also 1.
 	/// </summary>
-	public int SelectedOption => !controlOptionButton_Option1.Checked ? 1 : 0;
+	public int SelectedOption
+	{
+		get
+		{
+			// The caller cannot tell this fallback from a real second choice, so leave a trace of it.
+			if (!controlOptionButton_Option1.Checked &&
+				!controlOptionButton_Option2.Checked)
+			{
+				Trace.TraceWarning($"Option dialog \"{Text}\": SelectedOption read with no option checked, returning 1.");
+			}
+
+			return !controlOptionButton_Option1.Checked ? 1 : 0;
+		}
+	}
 
 	public bool AlwaysUse => check_Always.Checked;
 
@@ -90,13 +112,17 @@
 			if (controlOptionButton_Option1.Checked ||
 				controlOptionButton_Option2.Checked)
 			{
+				closeTrigger = "Enter key";
 				DialogResult = DialogResult.OK;
 				return true;
 			}
+
+			Trace.TraceInformation($"Option dialog \"{Text}\": Enter passed on, no option checked.");
 		}
 
 		if (keyData == Keys.Escape)
 		{
+			closeTrigger = "Escape key";
 			DialogResult = DialogResult.Cancel;
 			return true;
 		}
@@ -104,8 +130,23 @@
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// Traced here and not where DialogResult is set, so that every way of closing is covered and
+		// the checked states are final. Buttons go by name because SelectedOption counts from 0.
+		string checkedButton = controlOptionButton_Option1.Checked ? "Option1" :
+			controlOptionButton_Option2.Checked ? "Option2" : "none";
+
+		Trace.TraceInformation($"Option dialog \"{Text}\" closed: result {DialogResult}, " +
+			$"trigger {closeTrigger}, checked button {checkedButton}, " +
+			$"always {AlwaysUse}, reason {e.CloseReason}.");
+
+		base.OnFormClosed(e);
+	}
+
 	private void controlOptionButton_Click(object sender, EventArgs e)
 	{
+		closeTrigger = ReferenceEquals(sender, controlOptionButton_Option1) ? "click on Option1" : "click on Option2";
 		DialogResult = DialogResult.OK;
 	}
 
